Some dependency and refresh lists name parameters that this same file declares, but only as quoted text. If one of those parameters is renamed, everything still compiles and the list silently points at a name that no longer exists. A stale name for a parameter declared here should fail the build. The names the lists contain today, and their order, must stay the same.

The select-reference-data entry lists five names as string literals, and the record-factory-water entry passes three more to RefreshParametersAttribute with the 3000 argument. To the compiler these are just text. The file header admits that a renamed parameter is not caught, and the summary above the select-reference-data factory asks the maintainer to change the matching string by hand. That is a weak safeguard for names whose fields sit in the same file.

The clearer idiom is nameof. It is resolved at compile time to a constant string, so nothing changes in what the attributes receive: nameof(HBT_FactoryAirOperationHours_1) is "HBT_FactoryAirOperationHours_1", character for character. It also works on an instance field from inside a static method, because it only reads the name and never touches an object. I considered string constants for the names, but a constant would be a second copy of the text that can drift from the field just as the literal does. nameof does need a C# 6 or later compiler, so the project's language version has to be checked first.

I apply it only where the field is declared in this file: the three operating-hour counters in the dependency list, and HBT_RecordFactoryWater_1 and HBT_ReferenceDataStatus_1 in the refresh list. Dev_Progress_1, LocalUserLevel and C4W_Mode2OscillationControl_1 stay as literals. They are probably members of other parts of the class, but that still has to be checked, and a name that is not a member would not compile inside nameof. Mixing both forms in one list is a little uneven, yet it shows honestly which names are checked.

Take a rename of HBT_ReferenceDataStatus_1 to HBT_ReferenceDataState_1. With the present lines the build succeeds and the refresh list still carries "HBT_ReferenceDataStatus_1", so the renamed parameter is probably no longer refreshed after the value changes. With nameof, the old identifier is a compile error at that spot, and a rename refactoring updates it along with the field. Without any rename, the refresh list is "Dev_Progress_1", "HBT_RecordFactoryWater_1", "HBT_ReferenceDataStatus_1" both before and after, in that order, and the dependency list keeps its five names in place too.

Two comments have to move with the code. The header's blanket statement about plain strings becomes false, so it should separate checked names from unchecked ones. The summary on the select-reference-data factory says only the first and third counters are fields of this file, which is already wrong, since HBT_FactoryAirOperationHours_1 is declared here as well; its advice about renaming should now cover only the last two names. The compiler does most of the checking from here on. If a test is wanted, it should pin the exact contents and order of both lists, because that is what must not shift.

@@ -4,8 +4,9 @@
  * CDI read/write address, default, allowed values or range, display format, labels, visibility,
  * user level, dataset affinity and dependencies. Each field passes its factory as a method group
  * rather than calling it, so the data object decides when the array is built. Dependency and
- * refresh lists name other parameters by plain strings, so the compiler does not catch a renamed
- * parameter.
+ * refresh lists use nameof for the parameters declared in this file, so the compiler reports a
+ * name left behind by a rename. Parameters declared elsewhere are still named by plain strings,
+ * which the compiler does not check.
  */
 #region using
 
@@ -92,9 +93,10 @@
 
 		/// <summary>
 		/// This is the only list here that uses DynamicEDDEnumeratedListAttribute rather than the
-		/// constant variant. It depends on the three operating-hour counters, the first and third
-		/// of which are fields of this file, plus LocalUserLevel and C4W_Mode2OscillationControl_1.
-		/// If any of these is renamed, the matching string must change too.
+		/// constant variant. It depends on the three operating-hour counters, all of which are
+		/// fields of this file and named through nameof, plus LocalUserLevel and
+		/// C4W_Mode2OscillationControl_1. Those last two are plain strings, so if either is
+		/// renamed, the matching string must change too.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBT_SelectReferenceData_1_Attrs()
 		{
@@ -107,9 +109,9 @@
 						new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 						new DependencyAttribute(typeof(HBT_SelectReferenceData_1_GlobalDep),
 							 new[] {
-							 "HBT_ApplicationOperationHours_1",
-							 "HBT_FactoryAirOperationHours_1",
-							 "HBT_FactoryWaterOperationHours_1",
+							 nameof(HBT_ApplicationOperationHours_1),
+							 nameof(HBT_FactoryAirOperationHours_1),
+							 nameof(HBT_FactoryWaterOperationHours_1),
 							 "LocalUserLevel",
 							 "C4W_Mode2OscillationControl_1"}),
 						new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
@@ -155,7 +157,11 @@
 						new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 						new DependencyAttribute( typeof( HBT_RecordFactoryWater_1_GlobalDep ),
 							 new[] {"STD_LockingState_1"}),
-						new RefreshParametersAttribute(3000, new []{ "Dev_Progress_1", "HBT_RecordFactoryWater_1", "HBT_ReferenceDataStatus_1" } ),
+						new RefreshParametersAttribute(3000,
+							 new[] {
+							 "Dev_Progress_1",
+							 nameof(HBT_RecordFactoryWater_1),
+							 nameof(HBT_ReferenceDataStatus_1)}),
 						new ConstantLabelAttribute("DeviceModelResources", "RecordFactoryWater", "66512975-2327-e7ab-d0cf-d6a38fcad4c7", "Record factory water", "no description available"),
 						new UserLevelAttribute(4)
 					};
